Reading FirmwareVersion on a device entry allocates a new string every time, although the version rarely changes while bound views may read it repeatedly. Repeated reads should cost no allocation, and the displayed text and change notifications should stay exactly as they are.

The getter of FirmwareVersion builds its result on demand: it checks firmwareVersion for null or empty and otherwise returns "v" + firmwareVersion. That concatenation creates a fresh string on each read, even when nothing has changed since the last one. The setter raises PropertyChanged for FirmwareVersion, so this is a property meant for binding, and reads probably outnumber writes by a wide margin, for example when a device list is redrawn or sorted.

The prefixed text depends only on the assigned value, so the setter is the natural place to build it. I store the finished text in the backing field and let the getter hand it back. I could keep the raw value and fill a second field on first read, but that needs an invalidation step in the setter and leaves a check in the getter, all to save one small concatenation per assignment. Nothing in the property needs the raw value once the text exists, so one field is enough. I rename it to firmwareVersionText, because a field called firmwareVersion that already holds the prefix would mislead the next reader.

Take "1.2": today every read returns a new "v1.2"; afterwards the assignment builds "v1.2" once and each read returns that same instance. Assigning null or "" gives an empty string on read today and still does, since the setter stores string.Empty for both. An entry whose version was never assigned also reads as empty today, so the field has to start as string.Empty rather than null. The cost is that an assignment nobody reads now pays for its concatenation.

The text must be stored before the notifications go out, because a handler is likely to read the property straight away. Both notifications still fire on every assignment, equal values included. A test should pin down the unassigned, null, empty and "1.2" cases, check that a handler sees the new text during the notification, and check that two consecutive reads return the same reference.

@@ -13,7 +13,8 @@
         private char udisk;
         private string pid;
         private int uniqueId;
-        private string firmwareVersion; 
+        // Display text with the "v" prefix already applied; empty until a version is assigned.
+        private string firmwareVersionText = string.Empty;
         private bool selected;
         private string ufwFolder;
         private bool withKey; 
@@ -55,16 +56,13 @@
             }
         }
         public string FirmwareVersion { 
-            get
+            get => firmwareVersionText;
+            set
             {
                 // Shows a "v" prefix, so "1.2" becomes "v1.2"; a null or empty value gives an
-                // empty string.
-                if (string.IsNullOrEmpty(firmwareVersion)) return string.Empty;
-                return "v" + firmwareVersion;
-            }
-            set
-            {
-                firmwareVersion = value;
+                // empty string. Built here, not in the getter, so that repeated reads by bound
+                // views do not allocate.
+                firmwareVersionText = string.IsNullOrEmpty(value) ? string.Empty : "v" + value;
                 OnPropertyChanged("FirmwareVersion");
                 OnPropertyChanged("Name");
             }
